Switching into and out of the coach center view is only safe when Set and Deactivate strictly alternate. A repeated Set loses the game's shadow distance, and a repeated Deactivate loses the regular skybox. Either call repeated should leave the original game settings restorable.

Set stores the current quality level and shadow distance and then forces the shadow distance to 1000f. Deactivate writes the stored shadow distance back when the quality level still matches. On its way out, Deactivate also stores RenderSettings.skybox before it swaps in m_SkyboxMaterialFor2dCourt. Both stores are unconditional, so they assume the view is never entered twice or left twice in a row. Set is internal and Start already calls it once, so other entry paths probably call it again while the view is still up.

Take a game shadow distance of 150. Start's Set saves 150 and sets 1000. If Set runs a second time before any Deactivate, it saves 1000. The next Deactivate then "restores" 1000, and the game keeps the coach center's shadow distance. The skybox has the same weakness in the other direction. After two Deactivates, savedSkybox holds the 2D court material itself, so the next Set puts the court skybox back instead of the real one. There is a third case. If Deactivate runs before any Set, savedQualityLevel is 0 and savedShadowDistance is 0f, so at quality level 0 the shadow distance is set to 0.

I track whether the coach view is currently entered. Set saves the quality level and shadow distance only on the transition into the view. Deactivate restores them only when leaving a view that was really entered. For the skybox, the current material is the thing that matters, so Deactivate saves it only when it is not already the court material. I considered using m_Extra.activeSelf as the state, but the scene may start with that object active, and then the first Set would skip its save. A dedicated field has no such ambiguity.

Everything else in both methods stays as it is: the camera and audio toggles, SetFrame, the visibility refresh and the FOV update. A single Set followed by a single Deactivate behaves exactly as today. A test should check three things. Set, Set, Deactivate leaves the shadow distance at 150. Deactivate, Deactivate, Set leaves the original skybox in place. A Deactivate before any Set leaves the shadow distance untouched.

@@ -42,8 +42,14 @@
 
 	internal void Set()
 	{
-		this.savedQualityLevel = QualitySettings.GetQualityLevel();
-		this.savedShadowDistance = QualitySettings.shadowDistance;
+		// Only the transition into the coach view saves the game's values; a repeated Set would
+		// otherwise save the 1000 shadow distance set below.
+		if (!this.coachViewEntered)
+		{
+			this.savedQualityLevel = QualitySettings.GetQualityLevel();
+			this.savedShadowDistance = QualitySettings.shadowDistance;
+			this.coachViewEntered = true;
+		}
 		CGameTe.ActiveCamera.ActiveCamera.enabled = (CGameTe.GameAudioListener.enabled = false);
 		QualitySettings.shadowDistance = 1000f;
 		base.gameObject.SetActive(true);
@@ -63,19 +69,24 @@
 	internal void Deactivate()
 	{
 		CGameTe.ActiveCamera.ActiveCamera.enabled = (CGameTe.GameAudioListener.enabled = true);
-		// The saved shadow distance is put back only when the quality level still matches the one
-		// saved in Set; otherwise the current level's value stays.
-		if (QualitySettings.GetQualityLevel() == this.savedQualityLevel)
+		// The saved shadow distance is put back only when leaving a view entered by Set and the
+		// quality level still matches the one saved there; otherwise the current level's value stays.
+		if (this.coachViewEntered && QualitySettings.GetQualityLevel() == this.savedQualityLevel)
 		{
 			QualitySettings.shadowDistance = this.savedShadowDistance;
 		}
+		this.coachViewEntered = false;
 		base.gameObject.SetActive(false);
 		this.m_Extra.SetActive(false);
 		CGameTe.MainGame.SetFrame(-111, true);
 		if (this.m_SkyboxMaterialFor2dCourt != null)
 		{
-			// Kept so the next Set can put the regular skybox back.
-			this.savedSkybox = RenderSettings.skybox;
+			// Kept so the next Set can put the regular skybox back; a repeated Deactivate must not
+			// overwrite it with the court skybox.
+			if (RenderSettings.skybox != this.m_SkyboxMaterialFor2dCourt)
+			{
+				this.savedSkybox = RenderSettings.skybox;
+			}
 			RenderSettings.skybox = this.m_SkyboxMaterialFor2dCourt;
 			DynamicGI.UpdateEnvironment();
 		}
@@ -172,6 +183,8 @@
 
 	private Material savedSkybox;
 
+	private bool coachViewEntered;
+
 	[Serializable]
 	public partial class CEquipement
 	{
